Templates can get the package path by name and by GUID, but not by package ID. The IDs are already gathered when the depth is computed, but they are thrown away. Templates that key on IDs need a matching backslash-delimited ID path, ordered from the root package down.

Three properties walk upward from Context through Parent and keep only items whose exact type is EAPackage. PackagePath joins their names with backslashes and PackageGUIDPath joins their GUIDs. PackageDepth runs the same walk and even collects each package's ID into a list of strings, yet it only uses the count. A template that needs package IDs, for example to match rows keyed by ID, has no way to get them as a path, even though the information is right there.

I want a new variable, PackageIDPath, built exactly like PackageGUIDPath but collecting ((EAPackage)currentPackage).ID. Keeping the same loop, the same exact-type test and the same prepend-then-join gives three path strings that line up segment by segment. I could pull the walk into a shared private helper, but the file's style is one self-contained getter per variable. Each getter carries a VariableInfo attribute that is probably read by reflection to publish the variable, so the simplest consistent move is one more getter of the same shape with its own VariableInfo text. I leave PackageDepth's logic alone and only correct its comment, which would otherwise claim the IDs are used for nothing but their count.

Edge cases follow the siblings. A null Context or a chain with no package gives an empty string from String.Join, not null. An item whose type derives from EAPackage is skipped, as it is in the other two paths. No existing variable changes its name, value or order, and the DocumentGenerator type and constructor stay as they are, so code that references the class keeps working.

Take an example where Context's chain is an element, then package B with ID "12", then package A with ID "3". Today PackagePath gives A\B, PackageDepth gives "1", and no ID path exists. With the new variable, PackageIDPath gives "3\12". A lone package with ID "7" gives "7". A test should pin the root-first order, the segment count matching PackageDepth plus one, and the empty result when no package is present.

@@ -118,12 +118,33 @@
             }
         }
 
+        /// <summary>Package path string of IDs</summary>
+        [VariableInfo("Backslash delimited list of package IDs starting with the root package and ending with the currently evaluated package.")]
+        public string PackageIDPath
+        {
+            // Same walk as PackagePath but collecting IDs, so the three path strings line up
+            // segment by segment.
+            get
+            {
+                List<string> pathIDs = new List<string>();
+                RepositoryItem currentPackage = this.Context;
+                while (currentPackage != null)
+                {
+                    if (currentPackage.GetType() == typeof(EAPackage))
+                        pathIDs.Insert(0, ((EAPackage)currentPackage).ID);
+                    currentPackage = currentPackage.Parent;
+                }
+
+                return String.Join("\\", pathIDs);
+            }
+        }
+
         /// <summary>Package depth i.e. where it is located in package hierarchy gauging from the root package</summary>
         [VariableInfo("Depth of the currently evaluated package related to the root package. The root package has always depth equal to 0, its child package has depth equal to 1 and so on.")]
         public string PackageDepth
         {
-            // The same walk again, this time only to count packages; the collected IDs are not
-            // used except for their number.
+            // The same walk again, this time only to count packages; it collects the same IDs that
+            // PackageIDPath joins, but only their number is used here.
             get
             {
                 List<string> pathGuids = new List<string>();
